When a run of a long icon is too short to make a whole one, every cell of that run keeps the long icon's plain index, and a game has no say in it. A slot whose art has no single-cell picture for a long icon therefore has nothing suitable to show there. Let a game state, when it creates the long icon enumerator, which ordinary icon stands in for each long icon in such runs. Long icons without a stand-in, and games that state none, must behave as they do today, and existing construction code must keep compiling.

The enumerator hands all run handling to TallIconRuns and gives it three functions: one for the length of an icon, one that numbers the cells of a whole long icon as icon * 100 + part + 1, and one that takes a reel and an icon and returns the icon unchanged. The class comment says that a run too short for a whole icon keeps the plain index, so that third function is almost certainly where this rule lives. It is a fixed lambda inside the constructor, which is why a game cannot influence it.

The plain index is a reasonable default, but it assumes that a long icon also has a picture for a single cell. The class comment says the icon models draw the whole icon from the top cell, so a game with only the tall art has nothing fitting for a leftover cell. Which icon suits instead is a matter of each game's art, so it should come in as configuration beside the list of long icons.

I take it as a dictionary from long icon index to stand-in index, in a second constructor with a fourth parameter. The three-parameter constructor stays and passes null on. LongIconsSlotParams creates the enumerator with exactly three arguments, and several slot enumerators derive from it, probably through the same constructor. A real overload suits them better than an optional parameter on the existing signature, because already built plugin assemblies would otherwise need recompiling to find the constructor.

The other place that suggests itself is GetNext, where a plain index of a long icon could be swapped as it is read. I do not want that. The choice would run again on every read, and it would have to cover every way a cell can be returned. Derived enumerators also override GetNext, so one that skips the base call would miss the swap. The function passed to TallIconRuns already exists for this decision, so deciding there leaves the stored cells right from the start and needs no change in the methods that load the reels.

Take icon 7 with Length 3. A whole run of three becomes 701, 702, 703 from the top cell down, both now and afterwards, since the numbering function is untouched. A run of two that cannot be completed stays 7, 7 under the present rule. With a stand-in of 12 configured for 7, the third function returns 12 for each of those cells, so they become 12, 12. With no entry for 7, or with no dictionary at all, it returns 7 as before.

One edge needs care. I am not certain that TallIconRuns calls the third function only for long icons; it may also pass ordinary one-cell icons through it. If so, a mistaken entry for an ordinary icon would replace that icon everywhere. The new function therefore looks for a stand-in only when LengthOf gives more than 1. LengthOf returns 1 for any icon outside the long icon list, so an entry such as 3 to 12, where 3 is not a long icon, has no effect.

The stand-in should itself be one cell tall. If it were another long icon, its plain index would be shown without ever being numbered, which is the same problem moved to a different icon. I state this in the constructor's comment rather than throw, since this class does not validate the long icon list either; a null list simply becomes an empty one, and I treat a null dictionary the same way. The class comment also has to change, because its last sentence is no longer true for every game. Anything that reads the icons back will see the stand-in index, so a game that counts short runs by the plain index must allow for that when it opts in.

A test should load reels holding a run of two of icon 7 between other icons and expect 7 without a stand-in and 12 with one. It should also pin that a whole run still gives 701 to 703 with the stand-in configured, that a second long icon without an entry keeps its own index, and that an entry for an ordinary icon changes nothing. A win tape with a short run at its lower end is worth a case too, because it goes through a separate loading method.

@@ -8,11 +8,15 @@
     /// An icon enumerator for reels with long icons (one reel wide, Length cells tall). A run of a
     /// long icon becomes one long icon per Length cells, numbered from its top cell down:
     /// IconIndex * 100 + 1, + 2 and so on; the icon models draw the whole icon from the top cell.
-    /// A run too short for a whole icon keeps the plain index.
+    /// A run too short for a whole icon keeps the plain index, unless the game names another icon
+    /// to stand in for that long icon.
     /// </summary>
     public class LongIconEnumerator : DefaultIconEnumerator
     {
         protected readonly List<IconDescr> longIcons;
+
+        // By long icon index, the icon shown in the cells of a run too short for a whole icon.
+        private readonly IDictionary<int, int> _shortRunIcons;
 
         private readonly TallIconRuns _runs;
         // Per reel, the cells of a long icon cut off at the top of the win tape, from the cell just
@@ -20,11 +24,23 @@
         private readonly int[][] _overflow;
 
         public LongIconEnumerator(int reelCount, int lineCount, List<IconDescr> longIcons)
+            : this(reelCount, lineCount, longIcons, null)
+        {
+        }
+
+        /// <summary>
+        /// shortRunIcons gives, by long icon index, the icon to show in each cell of a run too short
+        /// for a whole icon. The stand-in should be an ordinary icon, one cell tall. A long icon
+        /// without an entry keeps its plain index; entries for other icons have no effect.
+        /// </summary>
+        public LongIconEnumerator(int reelCount, int lineCount, List<IconDescr> longIcons,
+            IDictionary<int, int> shortRunIcons)
             : base(reelCount, lineCount)
         {
             this.longIcons = longIcons ?? new List<IconDescr>();
+            _shortRunIcons = shortRunIcons ?? new Dictionary<int, int>();
             _overflow = new int[reelCount][];
-            _runs = new TallIconRuns(LengthOf, (icon, part) => icon * 100 + part + 1, (reel, icon) => icon);
+            _runs = new TallIconRuns(LengthOf, (icon, part) => icon * 100 + part + 1, ShortRunIconOf);
         }
 
         public override void SetInitialReels(List<List<int>> initialReels)
@@ -63,6 +79,19 @@
             return base.GetNext(reelIndex, enumerationIndex);
         }
 
+        /// <summary>
+        /// The icon for a cell that is not part of a whole long icon. Only long icons have stand-ins.
+        /// </summary>
+        private int ShortRunIconOf(int reel, int icon)
+        {
+            int standIn;
+            if (LengthOf(icon) > 1 && _shortRunIcons.TryGetValue(icon, out standIn))
+            {
+                return standIn;
+            }
+            return icon;
+        }
+
         private int LengthOf(int icon)
         {
             var longIcon = longIcons.FirstOrDefault(i => i.IconIndex == icon);
